Opening a sub-section tab of a record goes through one long `ShowTab` method that is hard to follow. It looks up the cached tab twice, and it carries a deeply nested block deciding what a nested record should display: its last tab, its first sub-section or its first field. Every line of that block reaches into the other record's view model. Please simplify this so each decision can be read by itself and the nested record settles its own starting point. Tabs, selection, progress display and failure handling must behave as they do today, and callers should need no changes.

`ShowTab` does several jobs in one body. It clears the selection of the other sub-sections, creates and caches a view model on the first visit, publishes it as `CurrentSubsectionTab`, and then, when that view model is itself an `EditRecordViewModel`, works out what the nested record should display. The last job takes up the most room and nests the deepest, so the outline of the method gets lost in it.

The cause is ownership. Everything in the nested block concerns `nestedSubsectionViewModel`: its `CurrentSubsectionTab`, its `_subsectionTabViewModels`, its `MainTabSupportsDataEntry`, its `SubsectionTraits`, its `Selected` and its `RecordTraits`. The parent contributes nothing to the decision. Because the logic runs from the parent, each member needs the long prefix, and a reader has to keep checking which of two view models of the same class a line refers to.

I therefore move the decision into a private method, `ShowStartingTab`, which the parent calls on the nested view model. Private access works between instances of one class, so nothing new becomes visible outside. The three outcomes become three checks in the same order: restore the last tab, otherwise open the first sub-section when the main tab takes no data entry, otherwise select the first field. An early return after the first two keeps them exclusive, as the `else if` chain does now.

A simpler alternative would be to call `ShowTab(null)` on the nested view model and let that settle things. That is wrong here, since null means the main tab, and a nested record with a sub-section showing would be reset to its main tab. The present comment says explicitly that the last tab is to be restored, so the three-way decision has to survive as it is. I only change where it lives and how it reads.

The search for the last tab is a `foreach` over the cached pairs with an `if` and a `break` inside. I replace it with `FirstOrDefault` on the same comparison and take the `Key` of the result. The pair is a struct, so when nothing matches its default has a null `Key`, and the method returns without doing anything. That matches the loop running to its end without a hit. It also means the enumeration is over before `ShowTab` is awaited, where today the enumerator stays open across that await.

Take a nested record with cached tabs for editors A and B, whose `CurrentSubsectionTab` is B's view model and whose B is already selected. Today the loop passes A, matches B, sees `IsSelected` is true and awaits `ShowTab` for B. With the new lines the lookup yields B's pair, the key is B, `IsSelected` is true, and `ShowTab` is awaited for B. If B is not selected, both versions set `IsSelected` to true and leave it there. I keep the comment explaining that asymmetry, because it is the part most likely to be "tidied" by mistake.

For the first sub-section, the present lines test `Count > 0`, then call `FirstOrDefault`, then test the result for null. A single pattern on `SubsectionTraits?.FirstOrDefault()` covers a missing collection, an empty one and a usable first entry. With two sub-sections and no data entry on the main tab, the first is selected and shown either way. With none, both versions fall through to the field check, which calls `SelectIndex(0)` only if `Selected` is null and there are record traits. A null entry at the front would differ, since today it ends the chain, but the loop that clears selections already dereferences its entries, so such a collection is not a working state.

The second awkward spot is the cache lookup. The method asks `ContainsKey`, possibly creates the tab, and then asks `TryGetValue` whatever happened. For a cached tab that is two lookups, and the failure return sits outside the branch where failure can occur, so its comment has to point back to "above". I start with `TryGetValue` and repeat it only after creation, inside the same branch. The return then belongs visibly to a failed first visit, and a cached tab goes straight to the assignment.

On values: for an editor already in the cache, the first `TryGetValue` succeeds, the branch is skipped and `CurrentSubsectionTab` is set, with no progress message, as now. For an editor whose creation fails, the first lookup misses, progress is shown and hidden, the second lookup misses too, and the method returns before touching `CurrentSubsectionTab`. That is exactly today's result. Moving the whole creation branch into its own method is tempting, but it uses `ConfigureAwait(false)`, and adding another await around it could subtly alter which context the rest resumes on, so I leave it in place.

The same caution applies to `ShowStartingTab`. The awaits in the nested block are plain ones, and I keep them plain both inside the new method and at the call, so continuations resume where they do now. Exceptions still travel out through `ShowTab`. The loop clearing the other sub-sections just gets its condition moved into a `Where`; when the argument is null every entry passes the filter, so the main tab still deselects them all.

Nothing else has to follow. `ShowTab` keeps its signature, including the nullable argument, and callers elsewhere in the class start it both with a trait and with null without awaiting the result. The branch for `RelatedTableEditor` still calls `OnShow`, and the final selection of the requested editor still comes last, so handlers find `CurrentSubsectionTab` already updated.

Tests should pin the outcomes rather than the shape. A nested record should come back to its last sub-section whether or not that editor is still selected; one without main tab data entry should open its first sub-section; one with data entry and no selection should select index 0, and an existing selection should stay put. Beyond that, a cached tab should not show progress again, and a failed creation should leave the previous `CurrentSubsectionTab` in place.

@@ -102,11 +102,8 @@
         TabIndex = recordValueEditor is not null ? SubsectionTraits.IndexOf(recordValueEditor) : -1;
 
         // update visibilities of the containerviewbars in the TabSection
-        foreach (var cvb in SubsectionTraits)
-        {
-            if (cvb != recordValueEditor)
-                cvb.IsSelected = false;
-        }
+        foreach (var cvb in SubsectionTraits.Where(t => t != recordValueEditor))
+            cvb.IsSelected = false;
 
         if (recordValueEditor is null)
         {
@@ -120,7 +117,7 @@
 
         // Tab view models are created once per editor and cached, so the progress message only
         // shows on first visit.
-        if (!_subsectionTabViewModels.ContainsKey(recordValueEditor))
+        if (!_subsectionTabViewModels.TryGetValue(recordValueEditor, out var viewModel))
         {
             var withProgress = await ProgressMessage.ShowAsync().ConfigureAwait(false);
             try
@@ -134,50 +131,18 @@
             }
 
             await withProgress.Hide();
-        }
-
-        // Nothing more to show if creation failed above, since the error is only logged and
-        // toasted.
-        if (!_subsectionTabViewModels.TryGetValue(recordValueEditor, out var viewModel))
-            return;
+
+            // Nothing more to show if creation failed, since the error is only logged and toasted.
+            if (!_subsectionTabViewModels.TryGetValue(recordValueEditor, out viewModel))
+                return;
+        }
+
         CurrentSubsectionTab = viewModel;
 
         // If there is a nested sub-section and it is showing, show the nested sub-section
         if (viewModel is EditRecordViewModel nestedSubsectionViewModel)
         {
-            // Restores the nested tab that was last showing rather than resetting to its main tab.
-            if (nestedSubsectionViewModel.CurrentSubsectionTab is not null)
-            {
-                // find the nested sub-section view model
-                foreach (var vm in nestedSubsectionViewModel._subsectionTabViewModels)
-                {
-                    if (vm.Value == nestedSubsectionViewModel.CurrentSubsectionTab)
-                    {
-                        // Setting IsSelected on an already selected key may not raise a change, so
-                        // ShowTab is called directly to refresh it.
-                        if (vm.Key.IsSelected) // if showing already, just show it since we may want to refresh
-                            await nestedSubsectionViewModel.ShowTab(vm.Key);
-                        else
-                            vm.Key.IsSelected = true;
-
-                        break;
-                    }
-                }
-            }
-            else if (!nestedSubsectionViewModel.MainTabSupportsDataEntry && nestedSubsectionViewModel.SubsectionTraits?.Count > 0)
-            {
-                var subsectionEditor = nestedSubsectionViewModel.SubsectionTraits.FirstOrDefault();
-                if (subsectionEditor is not null)
-                {
-                    subsectionEditor.IsSelected = true;
-                    await nestedSubsectionViewModel.ShowTab(subsectionEditor);
-                }
-            }
-            else if (nestedSubsectionViewModel.Selected is null && nestedSubsectionViewModel.RecordTraits.Count > 0)
-            {
-                // select this view model's first field as the selected one
-                await nestedSubsectionViewModel.SelectIndex(0);
-            }
+            await nestedSubsectionViewModel.ShowStartingTab();
         }
         else if (viewModel is RelatedTableEditor relatedTableEditor)
         {
@@ -187,6 +152,41 @@
         // Set last so selection change handlers see CurrentSubsectionTab already updated.
         if (!recordValueEditor.IsSelected)
             recordValueEditor.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Settles what this record displays when it is shown as a nested sub-section: the tab that was
+    /// last showing, otherwise the first sub-section or the first field.
+    /// </summary>
+    private async Task ShowStartingTab()
+    {
+        // Restores the tab that was last showing rather than resetting to the main tab.
+        if (CurrentSubsectionTab is not null)
+        {
+            var lastShown = _subsectionTabViewModels.FirstOrDefault(vm => vm.Value == CurrentSubsectionTab).Key;
+            if (lastShown is null)
+                return;
+
+            // Setting IsSelected on an already selected editor may not raise a change, so ShowTab
+            // is called directly to refresh it.
+            if (lastShown.IsSelected)
+                await ShowTab(lastShown);
+            else
+                lastShown.IsSelected = true;
+
+            return;
+        }
+
+        if (!MainTabSupportsDataEntry && SubsectionTraits?.FirstOrDefault() is { } firstSubsection)
+        {
+            firstSubsection.IsSelected = true;
+            await ShowTab(firstSubsection);
+            return;
+        }
+
+        // select the first field when none is selected yet
+        if (Selected is null && RecordTraits.Count > 0)
+            await SelectIndex(0);
     }
 
     /// <summary>
